When a diagram parcel cannot be written to XML, the saving code only gets back `false`. The cause is swallowed: an empty file name, a missing folder, a permission problem or a serializer failure all look the same. A failed write can also leave a truncated XML file on disk.

Separately, a floor that is null or has no name makes the general/real floor lookups fail with a bare null reference error. That error says nothing about which parcel or which floor is at fault.

Callers should be able to get a readable reason for a failed save without breaking today's boolean call. Half-written files should not be left behind. Floor lookups should fail with a message that identifies the parcel reference and the floor position.

`SerializeToXML` wraps the whole write in a try with a bare `catch` that returns `false`. That catch covers creating the `XmlSerializer`, opening the `StreamWriter` and serializing. The only caller I know of checks the boolean and nothing else, so the user cannot tell why a save failed. An empty name, a folder that does not exist, a read-only target and a serializer error all collapse into the same `false`.

There is a second, quieter problem in the same method. The `StreamWriter` truncates or creates the target as soon as it is constructed. If `Serialize` then throws, or the flush on dispose fails, the file is left on disk half written. Later consumers of that XML would trip over a truncated document rather than a missing one.

I want to keep the existing `SerializeToXML(string fileName)` exactly as callers use it: same name, same parameter, same boolean result. The reason becomes available through a second method with the same name and an `out string errorMessage` parameter. The original method simply forwards to it and discards the message. That keeps the current call compiling and returning what it returns today.

I prefer this over storing the last error in a field or property. A property on this class would be picked up by `XmlSerializer` unless it were marked ignored, and I do not want to risk touching the stored XML format. An out parameter also ties the message to the call that produced it.

Inside the new method I check the name first. A null or whitespace-only `fileName` returns `false` with a message naming the parcel reference, without ever reaching the `StreamWriter`. Then I catch specific exceptions, each with its own message.

`XmlSerializer` reports its failures as `InvalidOperationException` and puts the real cause in `InnerException`. I unwrap that so the message says what actually went wrong rather than the generic outer text. `UnauthorizedAccessException` gets a permission message. `System.IO.IOException` covers a missing directory, because `DirectoryNotFoundException` derives from it, and it also covers locked or full targets. A final `Exception` catch keeps today's "never throws" behaviour for everything else, including an invalid-path `ArgumentException`, and still reports the message.

For cleanup, I set a flag right after the `StreamWriter` is built, inside the `using`, because from that point the file exists. On any failure where the flag is set, I delete the file. The deletion runs inside its own try with an empty catch, so a failing delete never replaces the original reason.

One edge case deserves mention: when an existing file is being overwritten, the old content is already gone once the writer opens it. After a failure the file disappears instead of staying truncated. I think that is the more honest outcome, and I state it in the doc comment. Failures before the writer opens, such as the serializer constructor or a bad path, leave any existing file untouched.

To illustrate, take a parcel with reference "1234567AB1234N". Today `SerializeToXML("")` hits the `StreamWriter` constructor, which throws, and the method returns `false`. With the new method it still returns `false`, and `errorMessage` reads "No se indicó el fichero donde escribir la parcela '1234567AB1234N'." A path into a directory that does not exist also returns `false`, now with "Error de E/S al escribir '…': " followed by the system message. A successful write returns `true` with an empty message, as before.

The floor lookups have a related weakness. `GetGeneralFloor` and `GetRealFloors` call `floor.Name.Equals(...)` directly. A null entry in `_floors` (`AddFloor` accepts anything), or a floor whose `Name` is null, throws a `NullReferenceException` with no context. `DiagramExporter` calls both on every parcel it checks, so a malformed parcel aborts the check with a bare null reference error.

I move the "is this the general floor" test into one private helper that takes the floor and its index. When the floor or its name is null, the helper throws `InvalidOperationException` with the parcel reference and the position. Otherwise it performs the same case-insensitive comparison against "gen" with `CurrentCultureIgnoreCase` that both loops use today. The loops switch from `foreach` to indexed `for` so the index can be passed along; order and results for well-formed floors are unchanged.

For example, with floors [gen, unnamed], `GetRealFloors()` today throws `NullReferenceException` on the second floor. It will instead throw `InvalidOperationException`: "La planta en la posición 1 de la parcela '1234567AB1234N' no tiene nombre." This exception type change is the one difference callers can observe. I prefer it to silently skipping bad floors, which would hide corrupt data and produce wrong unit counts downstream.

`GetGeneralFloor` still returns at the first match, so floors after the general one are not inspected there. That matches today's early return, and `GetRealFloors` walks them all anyway.

Tests should cover these cases. The new overload should return `false` with a non-empty message for an empty name and for a missing directory, and no file should exist afterwards. It should return `true` with an empty message for a writable path. The one-argument call must keep returning the same booleans. `GetRealFloors` on a parcel containing a nameless floor should throw `InvalidOperationException` whose message includes the reference and the index.

@@ -46,12 +46,13 @@
 
 		/// <summary>
 		/// La planta general (nombre "gen", sin distinguir mayúsculas); null si no hay.
+		/// Lanza InvalidOperationException si encuentra una planta nula o sin nombre.
 		/// </summary>
 		public DiagramFloor GetGeneralFloor()
 		{
-			foreach (DiagramFloor floor in _floors)
-				if (floor.Name.Equals("gen", StringComparison.CurrentCultureIgnoreCase))
-					return floor;
+			for (int i = 0; i < _floors.Count; i++)
+				if (IsGeneralFloor(_floors[i], i))
+					return _floors[i];
 			return null;
 		}
 
@@ -61,28 +62,98 @@
 		public List<DiagramFloor> GetRealFloors()
 		{
 			List<DiagramFloor> floors = new List<DiagramFloor>();
-			foreach (DiagramFloor floor in _floors)
-				if (!floor.Name.Equals("gen", StringComparison.CurrentCultureIgnoreCase))
-					floors.Add(floor);
+			for (int i = 0; i < _floors.Count; i++)
+				if (!IsGeneralFloor(_floors[i], i))
+					floors.Add(_floors[i]);
 			return floors;
 		}
 
 		/// <summary>
-		/// Escribe la parcela en XML; false si no se pudo.
+		/// Escribe la parcela en XML; false si no se pudo. El motivo del fallo se obtiene
+		/// con la sobrecarga que devuelve errorMessage.
 		/// </summary>
 		public bool SerializeToXML(string fileName)
 		{
+			string errorMessage;
+			return SerializeToXML(fileName, out errorMessage);
+		}
+
+		/// <summary>
+		/// Escribe la parcela en XML; false si no se pudo, con el motivo en errorMessage
+		/// (cadena vacía si todo fue bien). Si el fichero llegó a abrirse y la escritura
+		/// falla, se borra para no dejar un XML truncado.
+		/// </summary>
+		public bool SerializeToXML(string fileName, out string errorMessage)
+		{
+			errorMessage = "";
+			if (fileName == null || fileName.Trim().Length == 0)
+			{
+				errorMessage = string.Format("No se indicó el fichero donde escribir la parcela '{0}'.", _reference);
+				return false;
+			}
+			bool fileOpened = false;
 			try
 			{
 				XmlSerializer xmlSerializer = new XmlSerializer(typeof(DiagramParcel));
 				using (System.IO.TextWriter writer = new System.IO.StreamWriter(fileName))
+				{
+					fileOpened = true;
 					xmlSerializer.Serialize(writer, this);
+				}
 				return true;
 			}
+			catch (InvalidOperationException ex)
+			{
+				// XmlSerializer envuelve la causa real en InnerException.
+				Exception cause = (ex.InnerException != null) ? ex.InnerException : ex;
+				errorMessage = string.Format("No se pudo generar el XML de la parcela '{0}': {1}", _reference, cause.Message);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				errorMessage = string.Format("Sin permiso para escribir '{0}': {1}", fileName, ex.Message);
+			}
+			catch (System.IO.IOException ex)
+			{
+				errorMessage = string.Format("Error de E/S al escribir '{0}': {1}", fileName, ex.Message);
+			}
+			catch (Exception ex)
+			{
+				errorMessage = string.Format("No se pudo escribir la parcela '{0}' en '{1}': {2}", _reference, fileName, ex.Message);
+			}
+			if (fileOpened)
+				DeleteIncompleteFile(fileName);
+			return false;
+		}
+
+		/// <summary>
+		/// Borra el fichero que quedó a medio escribir; si no se puede, se conserva el
+		/// motivo original del fallo.
+		/// </summary>
+		private static void DeleteIncompleteFile(string fileName)
+		{
+			try
+			{
+				if (System.IO.File.Exists(fileName))
+					System.IO.File.Delete(fileName);
+			}
 			catch
 			{
-				return false;
-			}
+			}
+		}
+
+		/// <summary>
+		/// Indica si la planta es la general; si es nula o no tiene nombre lanza una
+		/// excepción que identifica la parcela y la posición de la planta.
+		/// </summary>
+		private bool IsGeneralFloor(DiagramFloor floor, int index)
+		{
+			if (floor == null)
+				throw new InvalidOperationException(string.Format(
+					"La parcela '{0}' tiene una planta nula en la posición {1}.", _reference, index));
+			if (floor.Name == null)
+				throw new InvalidOperationException(string.Format(
+					"La planta en la posición {1} de la parcela '{0}' no tiene nombre.", _reference, index));
+			return floor.Name.Equals("gen", StringComparison.CurrentCultureIgnoreCase);
 		}
 	}
 
